Opening a check-in badge for a visited landmark that has no picture of its own should show the locked city badge, as the grid thumbnail already does. Today the popup is given the name of a picture that does not exist, so the two can disagree.

The grid and the popup each work out a landmark's picture separately. In makeLocationList the name depends on the check-in, and if the texture loader returns null for it, the thumbnail falls back to Badge_City_Locked. showLandMark builds the same kind of name into imagePath but only swaps it for the locked image when the landmark is not visited. It never asks whether a visited landmark's texture exists, and that is the cause of the mismatch.

Take a landmark with key XYZ, a check-in and no texture called Badge_City_XYZ. The thumbnail shows Badge_City_Locked, while imagePath stays Badge_City_XYZ, so the popup probably ends up with some generic substitute. With the new rule both places arrive at Badge_City_Locked. If the texture does exist, both keep Badge_City_XYZ, and an unvisited landmark gives Badge_City_Locked in both, as it does now.

I could repeat the null check inside showLandMark, but then the rule would still live in two places and could drift apart again. One small method that takes the landmark and whether it is visited, and returns a picture name, lets both callers share the decision. Returning a name rather than a texture suits showLandMark, which stores a string. The grid's own fallback block then has no purpose, because the name it receives has already been resolved. The description choice stays tied to isVisited alone, so a visited landmark without artwork still reads as visited.

One effect goes beyond the popup: imagePath is a field, and sharing probably reads it too, so a share for such a landmark would carry the locked picture's name instead of a missing one. That seems right, but how sharing treats the name still has to be checked. A test should cover three cases: visited with a texture, visited without one, and not visited. In each, the thumbnail and imagePath should refer to the same picture, and the description should follow only the visited state.

@@ -262,15 +262,8 @@
             Texture2D badge = null;
 
             PersonalCheckin checkin = GRPCore.Instance.blueSquareManager.GetCheckinByKey(land.landmarkKey);
-            string imageName = (checkin == null) ? "Badge_City_Locked" : "Badge_City_" + land.landmarkKey;
-
-            // A checked-in landmark without its own texture also falls back to the locked image.
+            string imageName = landmarkPictureName(land, checkin != null);
             badge = GRPCore.Instance.textureLoader[imageName];                  
-            if (badge == null)
-            {
-                badge = GRPCore.Instance.textureLoader["Badge_City_Locked"];
-            }
-
             E.InitElement2D(Vector2.zero, badge);
             E.width = E.height = 70;
             E.nameID = BADGE + "_" + counter + "_" + i;
@@ -279,6 +272,16 @@
 			
 			counter++;
         }
+    }
+
+    /// <summary>
+    /// Picture name for a landmark, shared by its thumbnail and its popup: the locked image unless
+    /// the landmark is visited and has its own texture.
+    /// </summary>
+    private string landmarkPictureName(BlueSquareLandmark land, bool isVisited)
+    {
+        string ownPicture = "Badge_City_" + land.landmarkKey;
+        return (isVisited && GRPCore.Instance.textureLoader[ownPicture] != null) ? ownPicture : "Badge_City_Locked";
     }
 
     /// <summary>
@@ -503,16 +506,15 @@
             }
         }
 
-        // The city image is chosen first, then swapped for the locked image and the second
-        // description when not visited.
-        imagePath = "Badge_City_" + landmark.landmarkKey;
+        // The picture follows the same rule as the thumbnail; the description is swapped for the
+        // second one when not visited.
+        imagePath = landmarkPictureName(landmark, isVisited);
 
         string friendlyCityName = DictionaryDeserializer.GetText("AirportCityName_" + landmark.landmarkKey);
         DictionaryTextVariable[] _paramsTtl = { new DictionaryTextVariable("Landmark", friendlyCityName) };
 		string description = DictionaryDeserializer.GetDynamicText("DescriptionShowLandmark1", _paramsTtl);
 
         if (!isVisited) {
-            imagePath = "Badge_City_Locked";
             description = DictionaryDeserializer.GetDynamicText("DescriptionShowLandmark2", _paramsTtl);
         }
 
